In the amortization calculation dialog, unticking "all assets" without picking an asset file still prints the report for every file, with no warning. This also happens after someone picks a file, ticks "all assets" and unticks it again, because the pick is lost. A user who wanted one file gets figures for all of them.

Unticked with no file should be refused like a missing date, with the focus on the file list. Unticking should bring back the file picked earlier. The dialog should open with "all assets" ticked, so printing straight away still covers everything.

The dialog offers two scopes: every asset file, or one file chosen in AssetFileCombo. PrepareReport decides between them with a single condition, `!AllAssetCheckBox.Checked && AssetFileCombo.SelectedIndex > -1`. When it holds, fId takes the selected Id and param_single becomes "1". In every other case the else branch sets param_single to "0", and fId keeps its initial 0, which means all files.

The flaw is that this else branch serves two different situations. One is a ticked box, where all files are really wanted. The other is an unticked box with an empty combo, where the user has said "not all" but has not yet said which file. The second situation is incomplete input, yet the code treats it as a request for everything. Nothing tells the user, who receives a report that looks valid but has the wrong scope.

The checkbox handler makes that state easy to reach. Ticking the box sets SelectedIndex to -1, and unticking it only enables the combo again. So a user who picks a file, ticks the box out of curiosity and unticks it is left with an empty combo, even though a file was chosen a moment ago. If the user then prints without looking at the combo again, the report covers all files.

Take a file with Id 7. The user selects it, ticks the box and unticks it. Today SelectedIndex is then -1, the condition is false, fId stays 0 and param_single is "0". With the new lines, ticking stores 7 in lastAssetFileId and unticking assigns it back to SelectedValue. PrepareReport then gets 7 from GetAssetFileId and sets param_single to "1", with the combo's text as param_filename.

The other example is a user who unticks the box and never picks a file. Today this also gives fId 0 and param_single "0". In future GetAssetFileId finds the box unticked and SelectedIndex at -1, and it throws before either formula is set. A ticked box still returns 0 and still leads to param_single "0", so the deliberate all-files report is unaffected.

For the refusal I use NoNullAllowedException without a message, because PrepareReport already throws exactly that for a missing cut-off date. The base class probably catches it and shows a general message about missing input, so a new exception type or a message box of my own would bypass that route. It still has to be checked that the wording of that message does not speak of the date alone. Because both inputs now raise the same exception, I put the focus on AssetFileCombo before throwing, so that the user can see which one is meant.

Another option would be to select the first file whenever the box is unticked, so that the combo is never empty. I reject that because it swaps one silent guess for another: the user would get a report for a file nobody chose. Restoring a file is different, since it only repeats a choice the user already made in this dialog. When there is no earlier choice, lastAssetFileId is null, the combo stays empty and the check in PrepareReport does its work.

The stricter check makes the opening state important. Load clears the combo but says nothing about the checkbox, so its state comes from the designer. If the box started out unticked, opening the dialog and printing at once would now be refused, although today it prints all files. The accounting menu simply creates the dialog without arguments and shows it, so no caller could set the box beforehand. I therefore tick it explicitly in Load, which keeps the immediate print working whatever the designer value is.

The order inside Load matters. Filling a table bound to a combo normally selects its first row, so at that point the combo may hold a file the user never picked. If the box were ticked first, the handler could store that row in lastAssetFileId and offer it later as if it were a choice. Clearing SelectedIndex before setting Checked avoids this, because the file is only remembered when SelectedIndex is above -1.

Setting Checked to true raises no CheckedChanged event when the box is already ticked, so Load cannot rely on the handler to disable the combo. That is why the body of the handler moves into UpdateAssetFileCombo, which both the handler and Load call. If the event does fire during Load, the method runs twice, and the second run is harmless: the combo is already empty, so nothing is remembered and the same state is set again.

The remembered Id is an instance field and lives only as long as the dialog. I do not want to store it in a profile, because a file carried over from an earlier session would be another surprise. It is nullable rather than 0 for "none", since 0 already means all files in this code. When the user picks a different file after a restore, the next tick overwrites the field, so it always holds the latest choice made before ticking. The comments that describe the handler and the checks in PrepareReport have to follow the new behaviour as well.

Tests should pin down four cases. A freshly loaded dialog has the box ticked, the combo disabled and empty, and prints with fId 0. Unticking without a choice leaves the combo empty, and PrepareReport throws NoNullAllowedException. Selecting Id 7, ticking and unticking brings 7 back, and the report is filtered on 7 with param_single "1". Unticking for the first time after Load must not show any file, which guards the order of the statements in Load.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings for the amortization calculation report and fills the report's data. Load
  * fills the asset-file and tax-year lists, preselects the global tax year and derives the cut-off
- * date (ToDate) from it. The PrepareReport override checks the date, sets report formulas and
- * loads the AssetAmort rows. It then recomputes each row's amortization up to ToDate with
- * AssetAmortizationCalculator and passes the dataset to the report loader. The designer-built
- * dataset is the state shared between Load, the event handlers and PrepareReport.
+ * date (ToDate) from it; the dialog opens on all assets. The PrepareReport override checks the
+ * date and the asset file choice, sets report formulas and loads the AssetAmort rows. It then
+ * recomputes each row's amortization up to ToDate with AssetAmortizationCalculator and passes
+ * the dataset to the report loader. The designer-built dataset is the state shared between Load,
+ * the event handlers and PrepareReport.
  */
 using ReportTypes = RalbeRio.Report.ReportTypes;
 #region Using Directives
@@ -39,6 +40,11 @@
         /// year and sets no date.
         /// </summary>
         private int tyId = Globals.CurrentTaxYearId;
+        /// <summary>
+        /// Id of the asset file that was selected when AllAssetCheckBox was last checked, so that
+        /// unchecking the box can bring it back; null as long as there was no such selection.
+        /// </summary>
+        private int? lastAssetFileId = null;
 
         public AmortCalcPrintDialog()
         {
@@ -64,7 +70,13 @@
                 TaxYearCombo.SelectedValue = tyId;
                 GetTaxyearDate(tyId);
             }
+            // Filling the bound table may select the first file. The selection is cleared before
+            // the box is checked, so that it is not remembered as a choice of the user.
             AssetFileCombo.SelectedIndex = -1;
+            // The dialog opens on all assets, so printing without further input covers every file.
+            // The explicit call is needed because an already checked box raises no event.
+            AllAssetCheckBox.Checked = true;
+            UpdateAssetFileCombo();
         }
         private void AmortCalcPrintDialog_Shown(object sender, EventArgs e)
         {
@@ -81,11 +93,11 @@
             {
                 throw new System.Data.NoNullAllowedException();
             }
+            // Ohne "Alle" muss eine Datei gewählt sein, sonst Fehlermeldung
+            int fId = GetAssetFileId();
             // Test für Datei-Single
-            int fId = 0;
-            if (!AllAssetCheckBox.Checked && AssetFileCombo.SelectedIndex > -1)
-            {
-                fId = (int)AssetFileCombo.SelectedValue;
+            if (!AllAssetCheckBox.Checked)
+            {
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_single",  "1");
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_filename",AssetFileCombo.Text);
             }
@@ -138,6 +150,25 @@
         }
         #endregion
         /// <summary>
+        /// Returns the Id of the asset file to print, or 0 for all files when AllAssetCheckBox is
+        /// checked. An unchecked box without a selected file is incomplete input and is refused
+        /// with the same exception as a missing date.
+        /// </summary>
+        private int GetAssetFileId()
+        {
+            if (AllAssetCheckBox.Checked)
+            {
+                return 0;
+            }
+            if (AssetFileCombo.SelectedIndex < 0)
+            {
+                // The exception does not say which input is missing, so the focus points to it.
+                AssetFileCombo.Focus();
+                throw new System.Data.NoNullAllowedException();
+            }
+            return (int)AssetFileCombo.SelectedValue;
+        }
+        /// <summary>
         /// Sets ToDate to the tax year's end date, capped at today: a tax year that ends after
         /// today yields today. Returns the Id of the loaded tax year so the caller can store it in
         /// tyId.
@@ -172,19 +203,36 @@
         }
 
         /// <summary>
-        /// Checking the box also clears the file selection, so PrepareReport takes the all-assets
-        /// branch. Unchecking only enables the combo, and the user still has to pick a file.
+        /// Keeps the file combo in step with the box whenever the user toggles it.
         /// </summary>
         private void AllAssetCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateAssetFileCombo();
+        }
+
+        /// <summary>
+        /// With the box checked, the combo is disabled and its selection is remembered and then
+        /// cleared. With the box unchecked, the combo is enabled and the remembered file is
+        /// selected again; without one the combo stays empty and the user has to pick a file.
+        /// </summary>
+        private void UpdateAssetFileCombo()
+        {
             if (AllAssetCheckBox.Checked)
             {
+                if (AssetFileCombo.SelectedIndex > -1)
+                {
+                    lastAssetFileId = (int)AssetFileCombo.SelectedValue;
+                }
                 AssetFileCombo.Enabled = false;
                 AssetFileCombo.SelectedIndex = -1;
             }
             else
             {
                 AssetFileCombo.Enabled = true;
+                if (lastAssetFileId.HasValue)
+                {
+                    AssetFileCombo.SelectedValue = lastAssetFileId.Value;
+                }
             }
         }        
     }
